Asking a compose recipe for its single material or amount gives poor diagnostics. With two materials, the logged error does not say which recipe is wrong. With none, nothing is logged, and the amount of the empty second slot is returned and remembered as if valid. Both misuses should log an error identifying the recipe and cause, and a recipe without materials should report -1 as its amount.

GetSingleItemSetting and GetSingleItemRequireAmount only make sense when exactly one material slot is set, but both guard only against the case where two are. In that case they log a fixed sentence saying this ItemComposeBookData is not a single-item setting. The sentence carries no itemID, no reason and no hint of which lookup was asked, so anyone reading the console has to search the recipe table by hand.

The recipe with no material at all is worse, because it passes the guard. The slot choice falls through to the second slot, so the item lookup quietly returns null and the amount lookup returns materialAmount2. Any amount of 0 or more is then cached. If a caller asks for the amount before the materials are assigned, the second slot's number sticks even when the first slot is the one filled in later. Whether anything in the program asks that early still has to be checked, but the result is wrong for an empty recipe either way.

I want one private check that both lookups share, true only when exactly one slot is set. Comparing the two existence checks for inequality says precisely that. Otherwise it logs the existing sentence extended with itemID, the method name and the reason. Extending the message inside each else branch would be smaller, but it would leave the empty recipe undetected and keep two copies of the text. Throwing is not attractive either: these methods already log and return a fallback, and callers probably depend on getting a value back.

Take itemID 12 with both materials set. Today either lookup logs only the fixed sentence; afterwards the log also holds itemID = 12, the method asked and the reason that two materials are configured, while the results remain null and -1. Now take both materials null with amounts 4 and 3. Today the amount lookup returns 3, caches it and logs nothing. Afterwards it logs that no material is configured and returns -1, and since nothing is cached, a later call made once the first slot is filled gives 4. The item lookup still returns null for the empty recipe, but now with an error. With only the second material set, the same amounts still give that material and 3.

Two effects are noticeable to callers: the -1 in place of the second amount, and an error on every call for an empty recipe, matching how the two-material case already repeats. The comments describing the fallthrough have to change along with this. A test should pin all four slot combinations for both lookups, check that the logged text contains the itemID and the right reason, and confirm that an amount requested on an empty recipe does not survive a later assignment of the first material.

@@ -169,23 +169,18 @@
     // GetItemSetting  只有A道具需求, 無B道具需求就回傳 A, 反之亦同
     public ItemData GetSingleItemSetting()
     {
-        // A null cache means the value is not yet computed. When both slots are null the chosen
-        // value is null as well, so the lookup repeats on each call and keeps returning null.
+        // A null cache means the value is not yet computed.
         if (m_cache_ItemDataSetting == null)
         {
-            // For a two-material recipe nothing is cached; the error is logged on each call and
-            // null is returned.
-            if (!this.IsCoupleComposeItem())
+            // For a recipe with two materials or none nothing is cached; the error is logged on
+            // each call and null is returned.
+            if (this.CheckSingleComposeItem("GetSingleItemSetting"))
             {
                 // Slot 1 wins when present, so with materialID1 null and materialID2 set the
                 // result is materialID2. Once cached, later changes to the material fields are not
                 // picked up.
                 m_cache_ItemDataSetting = this.IsExistComposeItem1() ? this.materialID1 : this.materialID2;
             }
-            else
-            {
-                Debug.LogError("此ItemComposeBookData不是單一道具設定～");
-            }
         }
         return m_cache_ItemDataSetting;
     }
@@ -197,20 +192,27 @@
         // amount of 0 is computed only once.
         if (m_cache_RequireAmount < 0)
         {
-            if (!this.IsCoupleComposeItem())
+            // For a recipe with two materials or none the sentinel -1 is returned, and the error
+            // repeats on each call.
+            if (this.CheckSingleComposeItem("GetSingleItemRequireAmount"))
             {
                 // This uses the same slot choice as GetSingleItemSetting. With materialID1 null,
-                // materialID2 set, and amounts 4 and 3, the result is 3; with neither slot set,
-                // materialAmount2 is picked.
+                // materialID2 set, and amounts 4 and 3, the result is 3.
                 m_cache_RequireAmount = this.IsExistComposeItem1() ? this.materialAmount1 : this.materialAmount2;
             }
-            else
-            {
-                // For a two-material recipe the sentinel -1 is returned, and the error repeats on
-                // each call.
-                Debug.LogError("此ItemComposeBookData不是單一道具設定～");
-            }
         }
         return m_cache_RequireAmount;
     }
+
+    // 檢查是否只設定了一種所需物品, 不是的話輸出錯誤原因
+    private bool CheckSingleComposeItem(string iMethodName)
+    {
+        if (this.IsExistComposeItem1() != this.IsExistComposeItem2())
+        {
+            return true;
+        }
+        string _reason = this.IsCoupleComposeItem() ? "設定了兩種所需物品" : "沒有設定所需物品";
+        Debug.LogErrorFormat("此ItemComposeBookData不是單一道具設定～ itemID = {0} , method：{1} , Error：{2}", itemID, iMethodName, _reason);
+        return false;
+    }
 }
